TryGetContinuousSketchElements decides whether neighbouring sketch elements touch using a matching distance of 1e-3 that callers cannot change. That is too strict for coarse or imported sketches with slightly larger gaps, and too loose for small or precise geometry, where real gaps pass as joined. Callers should be able to give their own matching tolerance for a call. A negative or NaN tolerance should be refused with a clear argument error. Calls that give no tolerance must keep compiling and behave exactly as they do today, and the documentation should state which distance applies.

The continuity check reads the start and end points of element i and element i + 1, then asks whether any endpoint of one meets any endpoint of the other. If none meet, the chain counts as broken. What "meet" means is settled by a local variable inside the loop, `var tolerance = 1e-3;`, so the most important number in the method is out of the caller's reach. The existing documentation does not mention it either: the remarks describe discontinuities and inversion, but never say how close two endpoints have to be.

A fixed distance only makes sense for one scale of drawing, and the method takes plain coordinates with no unit attached. In a sketch measured in metres, 1e-3 is a millimetre; in one measured in millimetres it is a micrometre. The comment beside the value already says it is looser than the 1e-5 default used by the polygon and sequence checks. Someone who works to that finer figure elsewhere therefore has no way to ask for the same strictness here.

Take a first line from (0,0) to (1,0) and a second from (1.005,0) to (2,0). The closest endpoints are 0.005 apart, which is more than 1e-3, so today the method returns false. With a tolerance of 0.01 the end of the first line meets the start of the second and the pair is accepted. In the other direction, if the second line starts at (1.0005,0), the gap of 0.0005 lies inside 1e-3 and the pair passes today. With a tolerance of 1e-5 the same pair is reported as a break, which is what a caller with precise input wants to hear.

I considered putting an optional parameter on the existing method, which would be the shortest route. It would change the signature, though, so assemblies already compiled against the two-parameter form would stop binding, and any use of the method as a delegate could stop compiling. A separate overload with a `double tolerance` at the end avoids both. The two-parameter method keeps its exact shape and becomes a one-line call into the new one, so there is still only a single copy of the chain logic.

The 1e-3 figure moves out of the loop into a private constant, `DefaultEndpointTolerance`, and the remark about it being looser than the polygon default moves with it. Raising or lowering the default to bring it in line with 1e-5 would be tempting, but it would quietly change the answer for existing sketches, so the value stays. In the loop the local simply disappears. The new parameter carries the same name, so the comparisons further down should pick it up without being touched.

A caller-supplied number needs a check that a constant did not. A negative tolerance has no meaning as a distance and would most likely make every pair look broken, so a bad argument would pass for bad geometry. NaN is worse, because a comparison with it is always false. I write the guard as `!(tolerance >= 0)`, which catches both at once, and throw `ArgumentOutOfRangeException` with the parameter name. The guard comes after the null check on `elements`, so a null sequence is still the first thing reported, and it comes before the sequence is copied.

Zero stays allowed, as a request for exact matching. Whether two identical points satisfy `Is` at a tolerance of zero depends on whether that method compares inclusively, which still has to be checked in `Point2D`. I would rather not refuse a sensible-sounding value on the strength of a guess, so the guard only refuses what can never be right.

There are two consequences of a wide tolerance that the documentation should spell out. First, accepting a gap does not close it: matching only decides whether elements are linked and which way round they go, so in the 0.01 example the first line still ends at (1,0) and the second still starts at (1.005,0). Second, a tolerance as large as an element's own length can make both of its ends match the same neighbour, and then the direction can no longer be told reliably. The new remarks advise keeping it well below the shortest element. I do not enforce that, because it would mean computing lengths and refusing input that may be harmless.

Tests should pin the default first: the two-parameter call and the new overload at 1e-3 must agree on a joined pair, a pair 0.005 apart and a pair 0.0005 apart. After that, the 0.005 pair should succeed at 0.01 and the 0.0005 pair should fail at 1e-5. It is also worth checking a second line drawn backwards, from (2,0) to (1.005,0), at 0.01, where the result should come back running from (1.005,0) to (2,0).

The guard needs its own cases: a tolerance of -1 and one of `double.NaN` should both throw with `tolerance` as the parameter name, even for a sequence with a single element, since the check runs before the elements are looked at. A null sequence combined with a negative tolerance should still throw `ArgumentNullException`, which fixes the order of the two checks.

@@ -16,6 +16,10 @@
 /// </remarks>
 public static class Geometry2DExtensions
 {
+    // Endpoint matching of sketch elements uses 1e-3 unless the caller says otherwise, which is
+    // looser than the 1e-5 default used by the polygon and sequence checks.
+    private const double DefaultEndpointTolerance = 1e-3;
+
     /// <summary>
     ///     Converts a collection of double values into a 2D point.
     /// </summary>
@@ -61,7 +65,8 @@
     /// <remarks>
     ///     If a discontinuity is detected between elements, the method returns false and the output list holds only the
     ///     elements processed before the discontinuity. The method may invert elements to achieve continuity, depending
-    ///     on their positions relative to each other.
+    ///     on their positions relative to each other. Endpoints are matched with a tolerance of 1e-3; use the overload
+    ///     that accepts a tolerance to match them more strictly or more loosely.
     /// </remarks>
     /// <param name="elements">
     ///     The collection of 2D continuous sketch elements to analyze for continuity. Must not be null and should contain
@@ -77,9 +82,47 @@
     public static bool TryGetContinuousSketchElements(this IEnumerable<IContinuousSketchElement2D> elements,
         out List<IContinuousSketchElement2D> processedElements)
     {
+        return elements.TryGetContinuousSketchElements(out processedElements, DefaultEndpointTolerance);
+    }
+
+    /// <summary>
+    ///     Attempts to process a sequence of 2D continuous sketch elements to ensure continuity between consecutive
+    ///     elements, matching their endpoints within the specified tolerance.
+    /// </summary>
+    /// <remarks>
+    ///     If a discontinuity is detected between elements, the method returns false and the output list holds only the
+    ///     elements processed before the discontinuity. The method may invert elements to achieve continuity, but it
+    ///     never moves their endpoints, so gaps within the tolerance remain in the processed elements. The tolerance
+    ///     should be well below the length of the shortest element; otherwise both ends of an element can match the
+    ///     same neighbour and its direction becomes ambiguous.
+    /// </remarks>
+    /// <param name="elements">
+    ///     The collection of 2D continuous sketch elements to analyze for continuity. Must not be null and should contain
+    ///     at least one element.
+    /// </param>
+    /// <param name="processedElements">
+    ///     When the method returns true, contains the list of processed 2D continuous sketch elements with
+    ///     continuity ensured. If the method returns false, this list holds the elements processed so far.
+    /// </param>
+    /// <param name="tolerance">
+    ///     The tolerance within which two endpoints are considered to meet. Must be non-negative.
+    /// </param>
+    /// <returns>
+    ///     true if the input elements were processed successfully and are continuous; otherwise, false.
+    /// </returns>
+    public static bool TryGetContinuousSketchElements(this IEnumerable<IContinuousSketchElement2D> elements,
+        out List<IContinuousSketchElement2D> processedElements, double tolerance)
+    {
         if (elements == null)
         {
             throw new ArgumentNullException(nameof(elements));
+        }
+
+        // Written as a negated comparison so that NaN is rejected together with negative values.
+        if (!(tolerance >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                "The tolerance must be a non-negative number");
         }
 
         // Copied to a list so elements can be read by index and so each pair check reads the same
@@ -114,10 +157,6 @@
             var currentStart = sketchElements[i].StartPoint;
             var nextEnd = sketchElements[i + 1].EndPoint;
             var nextStart = sketchElements[i + 1].StartPoint;
-
-            // Endpoint matching here uses a fixed 1e-3, which is looser than the 1e-5 default used
-            // by the polygon and sequence checks.
-            var tolerance = 1e-3;
 
             // A pair is linked if any endpoint of element i meets any endpoint of element i + 1.
             // If none meet, the chain is broken and the method stops here.
